Some pick lists in the resource creation dialog lose or garble entries when optional lookup data is missing. An activity without a text in the user's interface language does not appear at all, in either the general or the employee list, although a base text exists. A price list whose currency has no matching row disappears too. Administration fees without a sale price show empty parentheses, and a currency without a code leaves a gap in the label. Every eligible entry should be listed, with a label that simply omits what is unknown. Complete entries must keep their present labels.

The trouble starts with how the activity list is read. GetPrimaryActivities joins Acts to ActLangs with an inner join and then requires ActLang.LCID to equal the current user's InterfaceLCID. An activity therefore needs a text row in exactly that language to survive the query. Yet the label code further down prefers the language text and falls back to Act.ActTxt when the language text is null or empty. The fallback is plainly meant to cover untranslated activities, but it only ever runs for a row that exists and happens to hold an empty text.

Take activity 12 with base text "Design". If it has a row for the user's language with an empty ActTxt, the present code gives "12 - Design". If it has no row for that language, the present code gives nothing: the activity is missing from the list, and the user has no hint that it exists. With an outer join the second case also reaches the label code, LangActTxt arrives as null, string.IsNullOrEmpty is true, and the label becomes "12 - Design" as well. An activity with a proper language text keeps the label it has today.

The placement of the language condition matters more than the join itself. If I only turn the join into an outer one and leave the LCID test in the where clause, an activity without any text row has a null LCID, fails the comparison and is dropped again. An activity translated only into other languages fails as well, because its rows join but none has the right LCID. So I filter ActLangs by InterfaceLCID before joining and let DefaultIfEmpty supply the missing side. The where clause then speaks only about Act, which is what decides whether an activity is eligible.

An alternative would be to read the activities and the texts with two queries and match them in memory. That works, but it adds a round trip and a dictionary for something the database does in one statement. The query is already consumed by a foreach that composes labels in memory, so keeping the projection as it is and changing only the join leaves the rest of the method alone. The orderby on Act.AID stays, so newly appearing activities simply slot into place by number.

GetEmployeePrimaryActivities has the same join and the same language condition, with the extra requirement that AllowTimeReg is not false. Its own comment says that it works like GetPrimaryActivities, so correcting one and not the other would make the two lists disagree about which activities exist. I give it the same outer join and keep both the IsActive and the AllowTimeReg tests on Act. An activity that does not allow time registration must still stay out of this list, translated or not.

Price lists show the same pattern with a different lookup. GetPriceLists inner joins Currencies on CurrencyId, and its comment admits that a price list whose currency has no matching row is dropped. The currency is used only to decorate the name with a code, so its absence is a poor reason to hide the price list. The filter that should decide is IsBlocked == false, and that one stays exactly where it is.

Making that join an outer one is not enough on its own, because the label is always built with "{0} ({1})". A price list named "Standard" with code "EUR" gives "Standard (EUR)" now and afterwards. Without a currency row, the present code gives no entry, and an outer join with the old format would give "Standard ()". I therefore append the parentheses only when IsoCode has content, and the entry reads "Standard". That also tidies a price list whose currency row exists but carries an empty code, which reads "Standard ()" today.

The administration fees are not dropped, but their labels suffer from the same missing data. When Sale is null, the else branch still formats with parentheses, so "Setup" becomes "Setup () ". Empty parentheses look like a price that failed to load. I use the plain MatDescription there, which gives "Setup" and also loses the trailing space. The labels that do carry a price keep their trailing space; it is slightly untidy, but removing it would alter text for fees that are fine today.

There is one more gap in the fee label. The test iso != string.Empty treats only an empty string as no code. If the currency row exists but its code is null, and GetIsoCode probably hands that value straight back, null is not equal to the empty string, so the branch for a known code runs. With a sale price of 150.5 and a point as decimal separator, the result is "Setup ( 150.50) " with a stray blank after the parenthesis. Testing with string.IsNullOrEmpty sends this case down the branch for fees without a code, as for an empty code.

I could have normalised the value inside GetIsoCode instead. I prefer the check at the point where the label is chosen, because that is where the distinction matters, and it reads the same way as the IsoCode test in the price list code. It holds whatever the lookup returns. Whether null codes really occur depends on the currency table, which would have to be checked, but the condition is cheap and cannot affect a fee with a real code.

Callers will notice a few things. Both activity lists and the price list can return more entries than before, and some labels come without parentheses. IDs, method signatures and return types are unchanged, so the client probably needs nothing new, unless it parses labels, which I doubt. GetPriceLists has no ordering today and I do not introduce one. An activity with two text rows in the same language would appear twice both before and after; that is a data question I leave aside.

A test should pin down an activity with a text in the user's language, one with an empty text, one translated only into another language and one with no text at all, expecting the last three to show the base text. For the employee list, an untranslated activity with AllowTimeReg false must stay absent. For price lists I want a matched currency, a missing one and a blocked list without a currency, the last still excluded. For fees, the cases are a null Sale, a null code and a complete "Setup (DKK 150.50) " that must not move. The outer joins should run against a real database, since in-memory objects would throw on the null side where SQL yields null.

@@ -32,12 +32,15 @@
         /// <returns></returns>
         public IQueryable<PrimaryActivity> GetPrimaryActivities()
         {
-            // The inner join keeps only activities that have a text row in the current user's
-            // interface language. Activities whose IsActive is false are left out, and the rows
-            // are ordered by AID.
+            // The text row in the current user's interface language is optional. The language is
+            // matched before the outer join, because a where clause on it would drop the
+            // activities without such a row again. Activities whose IsActive is false are left
+            // out, and the rows are ordered by AID.
             var primaryActivities = from Act in this.DataContext.Acts
-                                    join ActLang in this.DataContext.ActLangs on Act.AID equals ActLang.Aid
-                                    where ActLang.LCID == this.CurrentUser.InterfaceLCID && Act.IsActive != false
+                                    join ActLang in this.DataContext.ActLangs.Where(l => l.LCID == this.CurrentUser.InterfaceLCID)
+                                        on Act.AID equals ActLang.Aid into ActTexts
+                                    from ActLang in ActTexts.DefaultIfEmpty()
+                                    where Act.IsActive != false
                                     orderby Act.AID
                                     select new
                                     {
@@ -54,8 +57,9 @@
             {
                 var pa = new PrimaryActivity();
                 pa.AID = x.AID;
-                // The language text is preferred and the base text is the fallback. For example,
-                // AID 12 with an empty language text and base text "Design" gives "12 - Design".
+                // The language text is preferred. The base text is the fallback, both for an empty
+                // language text and for a missing language row, which arrives here as null. For
+                // example, AID 12 with no language text and base text "Design" gives "12 - Design".
                 pa.PAName = string.Concat(x.AID, " - ", (string.IsNullOrEmpty(x.LangActTxt) ? x.ActTxt : x.LangActTxt));
                 pa.AllowExpReg = x.AllowExpReg;
                 list.Add(pa);
@@ -114,12 +118,18 @@
             return this.DataContext.SysTeams.OrderBy(e => e.TeamNavn);
         }
 
+        /// <summary>
+        /// Price lists that are not blocked, labelled with their currency code when it is known
+        /// </summary>
+        /// <returns></returns>
         public IQueryable<PriceList> GetPriceLists()
         {
-            // The inner join drops price lists whose currency has no matching row. Blocked price
-            // lists are filtered out.
+            // The currency only decorates the name, so the outer join keeps price lists whose
+            // currency has no matching row; their IsoCode is null. Blocked price lists are
+            // filtered out.
             var pricelist = from p in this.DataContext.PriceLists
-                            join c in this.DataContext.Currencies on p.CurrencyId equals c.CurrencyID
+                            join c in this.DataContext.Currencies on p.CurrencyId equals c.CurrencyID into currencies
+                            from c in currencies.DefaultIfEmpty()
                             where p.IsBlocked == false
                             select new
                            {
@@ -130,9 +140,15 @@
             List<PriceList> list = new List<PriceList>();
             foreach (var x in pricelist)
             {
-                // The currency code is appended to the name. For example, "Standard" with ISO code
-                // "EUR" gives "Standard (EUR)". No other columns are carried over.
-                list.Add(new PriceList() { PriceListId = x.PriceListId, PriceListName = string.Format("{0} ({1})",x.PriceListName,x.IsoCode) });
+                // A known currency code is appended to the name. For example, "Standard" with ISO
+                // code "EUR" gives "Standard (EUR)", and without a code it stays "Standard". No
+                // other columns are carried over.
+                string name = x.PriceListName;
+                if (!string.IsNullOrEmpty(x.IsoCode))
+                {
+                    name = string.Format("{0} ({1})", x.PriceListName, x.IsoCode);
+                }
+                list.Add(new PriceList() { PriceListId = x.PriceListId, PriceListName = name });
             }
             return list.AsQueryable();
         }
@@ -187,7 +203,8 @@
                         // currency.
                         iso = GetIsoCode((int)x.CurrencyId);
                     }
-                    if (iso != string.Empty)
+                    // A currency row whose code is null counts as no code, like an empty one.
+                    if (!string.IsNullOrEmpty(iso))
                     {
                         // For example, description "Setup", code "DKK" and Sale 150.5 give "Setup
                         // (DKK 150.50) " with a trailing space. The decimal separator follows the
@@ -202,9 +219,9 @@
                 }
                 else
                 {
-                    // With no sale price, the null argument formats as empty text, so "Setup"
-                    // becomes "Setup () ".
-                    jaf.MatDesc = string.Format("{0} ({1}) ", x.MatDescription, x.Sale);
+                    // With no sale price there is nothing to put in parentheses, so the label is
+                    // the description alone.
+                    jaf.MatDesc = x.MatDescription;
                 }
                 jaf.IndexNo = (int)x.IndexNo;
                 list.Add(jaf);
@@ -270,13 +287,19 @@
              return this.DataContext.EmpPosts.OrderBy(e => e.Title);
          }
 
+         /// <summary>
+         /// Primary activities an employee can have, with or without a text in the user's language
+         /// </summary>
+         /// <returns></returns>
          public IQueryable<PrimaryActivity> GetEmployeePrimaryActivities()
          {
-             // This works like GetPrimaryActivities, but activities must also allow time
-             // registration, and AllowExpReg is not copied.
+             // This works like GetPrimaryActivities, including the optional language row, but
+             // activities must also allow time registration, and AllowExpReg is not copied.
              var primaryActivities = from Act in this.DataContext.Acts
-                                     join ActLang in this.DataContext.ActLangs on Act.AID equals ActLang.Aid
-                                     where ActLang.LCID == this.CurrentUser.InterfaceLCID && Act.IsActive != false && Act.AllowTimeReg != false
+                                     join ActLang in this.DataContext.ActLangs.Where(l => l.LCID == this.CurrentUser.InterfaceLCID)
+                                         on Act.AID equals ActLang.Aid into ActTexts
+                                     from ActLang in ActTexts.DefaultIfEmpty()
+                                     where Act.IsActive != false && Act.AllowTimeReg != false
                                      orderby Act.AID
                                      select new
                                      {
